Saving the online picture settings is only safe once loading has finished, but nothing ensures that. If a read fails partway, or the user saves while loading is still running, the stored configuration may already be held in memory while the input boxes are still empty or outdated. A save then overwrites good mail texts and server settings with those contents. Until a load has completely succeeded, saving should write nothing and report failure through its existing result. If a later reload fails or is still running, the previously loaded settings should stay intact and saveable.

The worker method BgWorker_DoWork writes straight into the control's own fields as each read returns: systemFields, customerFields, users, pictureConfig, pictureConfiguration, loadedConfig and finally advancedSettings. The input boxes are only touched later, in BgWorker_RunWorkerCompleted, and only if there was no error. So there is a window in which the fields describe the freshly read configuration while the boxes still show something else. On an error the window never closes, because the handler shows the message and returns.

SaveConfigAsync has no idea that this window exists. Its first statement is SetCurrentConfig(), which probably copies the boxes into pictureConfiguration, and the header comment says that the resulting JSON is compared with the snapshot taken at load to decide what to write. With a new snapshot and old boxes, that comparison sees a difference the user never made, and the save goes ahead.

A concrete case is a stored mail subject of "Ihr Foto" on a freshly created control, where every read succeeds except the last one, GetSystemConfiguration. Under the present lines pictureConfiguration and loadedConfig already carry "Ihr Foto", the error is shown, and the subject box has not been filled. A save then takes the empty box, finds it different from the snapshot, and probably writes an empty subject over the stored one. With the new lines the exception discards everything the worker had gathered, controlsLoaded is still false, and SaveConfigAsync returns false before SetCurrentConfig runs.

The second case is a reload. Say the first load brought "Ihr Foto" into the box, the database meanwhile holds "Ihr Bild", and the second load fails on its last read. Today loadedConfig already contains "Ihr Bild" while the box still says "Ihr Foto", so an untouched form counts as modified and the older subject replaces the newer one. With the new lines the fields stay at "Ihr Foto" together with the box, so a save without edits finds no difference in the subject and has no reason to write it.

The root cause is that the worker publishes its results piecemeal, so I want to fix that rather than only block the save. The worker collects everything in a local object and hands it over through e.Result. The completed handler is the only place that copies it into the fields, right before it fills the boxes. BackgroundWorker already passes an exception from DoWork on as e.Error, and the handler returns in that case before reading e.Result, so a failed load leaves the fields exactly as they were.

The hand-over alone is not enough for the first load. Before it completes, the fields hold their initial values, and a save would treat the situation as if no configuration were stored. That calls for an explicit state, controlsLoaded, which SaveConfigAsync checks first. Testing pictureConfiguration for null would be wrong here, because null is also the legitimate result when nothing is stored yet, and the first save must still work then. Testing pictureConfig would not show whether the boxes have actually been filled.

A simpler alternative is to clear the flag at the start of LoadData and set it again at the end. That would refuse saves during every reload and, after a failed one, until a later load succeeds, although the earlier contents are still consistent. So the flag goes to false only when the handler starts publishing and back to true as its last step. If filling a box throws in between, the flag stays false and the half-filled form cannot be saved.

For callers the signature stays the same. ConfigGui sets the service configuration and commission name, calls LoadData and awaits SaveConfigAsync into a bool, so it now gets false when it saves too early or after a failed first load. I keep that path silent, since the load error already has its own message box and an extra one would come up on every early save. How ConfigGui presents a false result still has to be checked, but it has to cope with false already, because the method can return it when no token is obtained.

Some things stay as they are. The order of the reads does not change, and the snapshot is still serialized right after the configuration is read. The form is filled with the same values, so looking up the subject box and expecting "Ihr Foto" after a load should still hold. One gap remains: a save made during a reload works on the old, consistent state, and when the reload completes it may put back values read before that save. That exists today as well and is a separate question about overlapping operations.

Tests should pin down four situations: saving before the first load completes returns false and leaves the stored record alone; saving after a first load whose last read fails does the same; a failed reload leaves the earlier settings saveable without a false difference; and a successful load with no stored configuration still allows the first save. The comments that describe the worker as filling the shared fields have to change too, because they would no longer be true.

@@ -3,9 +3,10 @@
  * JSON configuration from two databases, lets the user edit the mail text, link validity and mail
  * server, and saves changes to the database and to a cloud service. SetServiceConfig and
  * SetCommissionName must be called before LoadData and before saving, since the database wrappers
- * and the token request use them. LoadData fills shared fields on a background thread and copies
- * them into the controls once it completes. SaveConfigAsync compares the configuration's JSON with
- * the snapshot taken at load to decide what to write.
+ * and the token request use them. LoadData reads everything on a background thread; the shared
+ * fields and the controls are updated together once all reads have succeeded. SaveConfigAsync
+ * refuses to save before that, and compares the configuration's JSON with the snapshot taken at
+ * load to decide what to write.
  */
 using DBServiceSKY_Lib;
 using SydaNix;
@@ -85,8 +86,14 @@
     private Button btnTestMail;
 
     /// <summary>
-    /// Filled by the background worker and read on the UI thread after completion. The lists are
-    /// replaced, not modified.
+    /// True while the controls show the configuration held in the fields. False until the first
+    /// load has succeeded and while a completed load is being copied into the controls.
+    /// </summary>
+    private bool controlsLoaded;
+
+    /// <summary>
+    /// Taken over from the background worker's result after completion. The lists are replaced,
+    /// not modified.
     /// </summary>
     private List<CustomerField> customerFields = new List<CustomerField>();
 
@@ -184,12 +191,23 @@
 
     private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // On a load error nothing is filled in, and the controls keep their previous contents.
+        // On a load error nothing is filled in, and the fields and controls keep their previous
+        // contents, so they still belong together.
         if (e.Error != null)
         {
             MessageBox.Show(e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
         }
+        // Stays false if filling the controls throws, so a half-filled form is never saved.
+        controlsLoaded = false;
+        LoadedData data = (LoadedData)e.Result;
+        systemFields = data.systemFields;
+        customerFields = data.customerFields;
+        users = data.users;
+        pictureConfig = data.pictureConfig;
+        pictureConfiguration = data.pictureConfiguration;
+        loadedConfig = data.loadedConfig;
+        advancedSettings = data.advancedSettings;
         cbMailField.Items.Clear();
         cbUser.Items.Clear();
         foreach (IDO360_User user in users)
@@ -255,6 +273,7 @@
         // CheckedChanged event. Without this call the enabled state of the server inputs would
         // stay at its designer default.
         chbCustomerMailServer_CheckedChanged(chbCustomerMailServer, new EventArgs());
+        controlsLoaded = true;
     }
 
     private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -263,19 +282,41 @@
         DBWrapper systemDb = new DBWrapper(serviceConfiguration, isSystem: true);
         // The system field list depends on the database version, so the version is read first.
         int dBVersion = systemDb.GetDBVersion();
-        systemFields = systemDb.GetSystemFields(dBVersion);
-        customerFields = customerDb.GetCustomerFields();
-        users = systemDb.GetUsers();
-        pictureConfig = systemDb.GetServiceConfiguration(DBServiceConfig.onlinePicture);
-        pictureConfiguration = FunctionsWrapper.GetOnlinePictureConfiguration(pictureConfig);
+        LoadedData data = new LoadedData();
+        data.systemFields = systemDb.GetSystemFields(dBVersion);
+        data.customerFields = customerDb.GetCustomerFields();
+        data.users = systemDb.GetUsers();
+        data.pictureConfig = systemDb.GetServiceConfiguration(DBServiceConfig.onlinePicture);
+        data.pictureConfiguration = FunctionsWrapper.GetOnlinePictureConfiguration(data.pictureConfig);
         // Taken right after loading, so a save without edits finds newConfig equal to this
         // snapshot and writes nothing.
-        loadedConfig = JsonConvert.SerializeObject(pictureConfiguration);
-        advancedSettings = systemDb.GetSystemConfiguration().advancedSettings;
+        data.loadedConfig = JsonConvert.SerializeObject(data.pictureConfiguration);
+        data.advancedSettings = systemDb.GetSystemConfiguration().advancedSettings;
+        e.Result = data;
+    }
+
+    /// <summary>
+    /// Everything one load reads, handed to the completed handler as a whole.
+    /// </summary>
+    private class LoadedData
+    {
+        public List<SystemField> systemFields;
+        public List<CustomerField> customerFields;
+        public List<IDO360_User> users;
+        public C_DBServiceConfig pictureConfig;
+        public OnlinePictureConfiguration pictureConfiguration;
+        public string loadedConfig;
+        public AdvancedSettings advancedSettings;
     }
 
     public async Task<bool> SaveConfigAsync()
     {
+        // Without a completed load the controls do not show the stored configuration, and saving
+        // them would overwrite it.
+        if (!controlsLoaded)
+        {
+            return false;
+        }
         SetCurrentConfig();
         // A token is requested only when none is stored. GetClientToken puts the new token into
         // newConfig, so the following comparison sees a change and the token is written to the
